Views under the Views node appear in whatever order the driver hands back its rows, so a name can be hard to find in a schema with many views, and system views may sit in a block of their own. List the views alphabetically by name regardless of case, and where same-named views carry a schema, order those by schema. Which views are listed must stay the same.

GetTrls walks ftTable.Rows directly, so the order of the child nodes is the order of the fetched rows. Nothing in the loop header imposes an order of its own, and the comment at the top of the file says outright that rows are not sorted, unlike those of the table list. Drivers commonly group their answer by table type before name, so with system views included the user probably sees two or more alphabetical runs instead of one.

I want the ordering done here, on the rows, before any node is built. Asking the server for an order would depend on each driver, and sorting the finished nodes would mean relying on what a ViewTrl exposes as its name and owner. The rows already carry TABLE_NAME and TABLE_SCHEM. So I copy them into a List of FastRow in a small private helper, sort that list, and let the existing loop run over it. The body of the loop keeps its job, and the fetched table itself is not reordered, which matters because that data is probably cached.

The comparison takes the name first, ignoring case under the current culture, since this is a list for people to read. When names tie, the schema decides, but only if catalogSupport is true. That flag probably also governs whether a view gets an owner at all, and I do not want to order by something the user cannot see, nor read TABLE_SCHEM for a driver without that support. An ordinal comparison of the names comes last, so that two names differing only in case have a fixed order. Convert.ToString turns a null schema value into an empty string, so views without a schema come ahead of same-named ones that have one.

Take rows arriving as ZLOG, alpha, Beta. Today the loop visits them in just that order; with the sort it visits alpha, Beta, ZLOG. Take also Orders in schema sales followed by ORDERS in schema hr. With catalog support, hr comes first because the names tie without regard to case. Without it the schema is ignored and the ordinal step puts ORDERS before Orders, whatever the schemas are. List.Sort is not stable, so rows that agree on every compared value may come out either way round; I accept that, as there is nothing left to rank them by.

The view list is created from a path and a connection, and that call needs no change; the only thing a consumer notices is the order of the children. The header comment has to stop claiming that rows are unsorted, while its remark about Excel filtering still holds. A test should pin down the mixed-case example, the schema tie with catalog support on and off, a null TABLE_SCHEM, and that the sorted list holds exactly as many rows as the table did.

@@ -2,8 +2,9 @@
  * Lists the views of one ODBC schema as child ViewTrl nodes, following the same pattern as the
  * table list. GenerateData fetches either user views or user and system views, depending on the
  * connection's IncludeSystemTables option. GetTrls turns each returned row into a ViewTrl, skips
- * system views when that option is off, and flags materialized views. Unlike the table list, rows
- * are not sorted or filtered for Excel, and catalog support is kept in a local variable. Borrowed
+ * system views when that option is off, and flags materialized views. Views are listed by name,
+ * then by schema where catalogs are supported. Unlike the table list, rows are not filtered for
+ * Excel, and catalog support is kept in a local variable. Borrowed
  * connections are released in finally blocks.
  */
 using System;
@@ -63,7 +64,7 @@
                 // views.
                 bool includeSystemViews = ((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables;
 
-                foreach (FastRow dataRow in ftTable.Rows)
+                foreach (FastRow dataRow in GetSortedRows(ftTable, catalogSupport))
                 {
                     string schemaName = string.Empty;
 
@@ -100,6 +101,36 @@
             return trlList;
         }
 
+        /// <summary>
+        /// Returns the rows ordered by view name, ignoring case. Equal names are ordered by schema
+        /// when catalogs are supported. The table itself is left untouched.
+        /// </summary>
+        private static List<FastRow> GetSortedRows(FastTable table, bool catalogSupport)
+        {
+            List<FastRow> rows = new List<FastRow>(table.Rows.Count);
+            foreach (FastRow row in table.Rows)
+            {
+                rows.Add(row);
+            }
+
+            rows.Sort(delegate(FastRow x, FastRow y)
+            {
+                string nameX = x["TABLE_NAME"].ToString();
+                string nameY = y["TABLE_NAME"].ToString();
+
+                int result = string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && catalogSupport)
+                {
+                    result = string.Compare(Convert.ToString(x["TABLE_SCHEM"]), Convert.ToString(y["TABLE_SCHEM"]), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Names that differ only in case still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(nameX, nameY);
+            });
+
+            return rows;
+        }
+
         private static bool SystemViewCheck(IFastRow row)
         {
             return row["TABLE_TYPE"].ToString().Equals("SYSTEM VIEW");
